On the purchase invoice entry page, a user who cannot save gets little explanation. When the document is in use, the save, approve and details buttons simply vanish. When the form is not valid, both buttons are greyed out but still carry their ordinary tooltips. Meanwhile the Insert key still adds grid rows, and the details menu still offers waybill linking on an approved invoice. The footer should state why saving is impossible, with matching tooltips on the disabled buttons. An in-use or approved invoice should no longer accept Insert rows or waybill linking, so nobody enters work they cannot save.

The footer already knows everything it needs to explain itself. `_belgeKullanimda`, `BelgeOnay` and `isFormValid` decide whether the save button exists and whether it is enabled. What it does not do is tell the user which of the three is responsible. Only the approved case has an explanation today, in the save tooltip, and that one is seen only by someone who hovers over the button.

The in-use case is the worst. The save, approve and details components sit inside `if (!_belgeKullanimda)`, so they disappear and nothing takes their place. A user who opens such an invoice sees a shorter toolbar and has to guess whether it is a permission problem, a rendering fault or a state of the document.

The invalid-form case is quieter but just as unhelpful. The save tooltip is chosen on `BelgeOnay` alone, while `Enabled` is `isFormValid && !BelgeOnay`. With `isFormValid` false and `BelgeOnay` false, the button is disabled and its tooltip is still the `kaydet` text. The approve button has the same flaw: `Enabled` is `isFormValid`, but the tooltip only switches between `onayiptal` and `kaydetveonayla`.

There is a second side to this. While the toolbar refuses to save, other parts of the page still invite changes. `HandleGridKeyDown` calls `AddNewRow` on every Insert press without looking at the document state, and the `irsaliyebagla` menu item, whose purpose is to bring in waybill lines, has no `Enabled` parameter at all. On an approved invoice both lead to work that the disabled save button will not accept.

I want one place that answers "why can this not be saved", so the tooltip and the visible text cannot drift apart. `KaydetmeEngeli` returns the reason as a string, or null when saving is possible. It checks in-use first, then approval, then form validity. That order matters: an approved invoice whose form is also invalid keeps the `onaylibelgekaydedilemez` tooltip it has now, because approval is the reason the user has to deal with first.

The narrower question, whether the content may change at all, is separate. An invalid form has to stay editable, otherwise it could never become valid. So `BelgeDuzenlemeyeKapali` is only `_belgeKullanimda || BelgeOnay`, and that is what the Insert key and the linking item consult. Reusing `KaydetmeEngeli` for them would be a real mistake: a fresh invoice with missing fields would refuse its first row.

For the display I considered leaving the disabled buttons in place for an in-use document and relying on tooltips. That changes the toolbar more than needed, and a tooltip still has to be discovered. A small badge at the end of the toolbar row, after the close button, is there without hovering and leaves the existing buttons where they are. It gets one of three colours and icons, so a locked, an approved and an incomplete document can be told apart at a glance.

The badge is written by `FooterDurumOlustur`, which takes the `RenderTreeBuilder` directly. I call it between `OpenRegion(44)` and `CloseRegion`, so its own sequence numbers start from zero without clashing with those of the surrounding fragment. When there is no obstacle it returns before opening any element, the region is empty, and the footer shows no extra text.

The approved reason reuses the existing localizer key. For the other two I have no key I can rely on, and asking the localizer for an unknown name would probably just put the raw key on screen. So I write plain Turkish text for them. That does mean these two messages are not translated yet; moving them into the resources is a natural follow-up.

Take an invoice with `_belgeKullanimda` false, `BelgeOnay` false and `isFormValid` false. Under the present lines, save is disabled with the `kaydet` tooltip and approve is disabled with `kaydetveonayla`. Under the new lines both carry the form message, and the badge shows the same message in the warning colour. Insert still adds a row, since `BelgeDuzenlemeyeKapali` is false.

Now take `BelgeOnay` true with a valid form. The save tooltip is `onaylibelgekaydedilemez` both before and after, and the approve button keeps `onayiptal`, because its form is valid. What differs is the badge with the approved text, the greyed-out linking item, and the Insert key: today it reaches `AddNewRow`, afterwards it does not. Cancelling the approval is still possible, so the user has a way back to an editable invoice.

For a blocked Insert I keep `shouldPreventDefault` set to true. The key press is still handled by the page, it merely has no effect on the grid, and letting the browser's default action through only on locked documents would be a strange inconsistency. The `else` branch for other keys keeps its behaviour. The summary above the method has to mention the new condition, and so does the comment on the approve button, whose tooltip no longer follows `BelgeOnay` alone.

`AlisFaturasiKopyala` derives from this page, so a copy picks up the same rules unless it overrides these methods. I expect a copy to start unapproved, in which case Insert works there as before, but that is worth checking. The new members are private, so they add nothing to what the derived class or other pages can call. The badge reads the fields when the fragment renders, so it depends on the same footer refresh after a state change that the buttons already need.

A component test should pin down the combinations rather than the markup details. In use: the badge carries the in-use text and Insert leaves the grid alone. Approved and invalid together: the approved text wins. Invalid only: both tooltips show the form message and Insert still adds a row. All clear: no badge, `kaydet` and `kaydetveonayla` as tooltips, and the linking item enabled.

@@ -126,6 +126,69 @@
 
     protected DxContextMenu FooterExtraContextMenu { get; set; }
 
+    private const string BelgeKullanimdaMesaji = "Belge kullanımda, değişiklik yapılamaz";
+    private const string FormGecersizMesaji = "Form geçerli değil, eksik veya hatalı alanları kontrol edin";
+
+    /// <summary>
+    /// True when the invoice content must not change: the document is in use or approved.
+    /// An invalid form does not count, because it has to stay editable to become valid.
+    /// </summary>
+    private bool BelgeDuzenlemeyeKapali => _belgeKullanimda || BelgeOnay;
+
+    /// <summary>
+    /// Returns the reason why the invoice cannot be saved, or null when it can. The document state
+    /// comes before form validity, so an approved invoice with an invalid form reports the approval.
+    /// </summary>
+    private string KaydetmeEngeli()
+    {
+        if (_belgeKullanimda)
+        {
+            return BelgeKullanimdaMesaji;
+        }
+
+        if (BelgeOnay)
+        {
+            return (string)Localizer["onaylibelgekaydedilemez"];
+        }
+
+        return isFormValid ? null : FormGecersizMesaji;
+    }
+
+    /// <summary>
+    /// Writes the reason from KaydetmeEngeli as a badge. Writes nothing when the invoice can be
+    /// saved.
+    /// </summary>
+    private void FooterDurumOlustur(RenderTreeBuilder builder)
+    {
+        var engel = KaydetmeEngeli();
+        if (engel == null)
+        {
+            return;
+        }
+
+        var renk = "badge-light-warning";
+        var ikon = "fas fa-triangle-exclamation";
+        if (_belgeKullanimda)
+        {
+            renk = "badge-light-danger";
+            ikon = "fas fa-lock";
+        }
+        else if (BelgeOnay)
+        {
+            renk = "badge-light-success";
+            ikon = "fas fa-check-double";
+        }
+
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", $"badge {renk} ms-2 p-3");
+        builder.AddAttribute(2, "role", "status");
+        builder.OpenElement(3, "i");
+        builder.AddAttribute(4, "class", $"{ikon} me-2");
+        builder.CloseElement();
+        builder.AddContent(5, engel);
+        builder.CloseElement();
+    }
+
     protected virtual async void SetFooterButtons()
     {
         // The fragment is rebuilt on every call. The context menu's Items are written through
@@ -152,6 +215,8 @@
                 // Uses the selected account's id (AFatCari.id) rather than the invoice id,
                 // together with the invoice type.
                 itemBuilder.AddComponentParameter(43, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => FaturaIrsaliyeBagla?.Init(AFatCari.id, AFat.a_tur)));
+                // Linking brings new lines, which an approved invoice could not save.
+                itemBuilder.AddComponentParameter(44, "Enabled", !BelgeDuzenlemeyeKapali);
                 itemBuilder.CloseComponent();
 
                 itemBuilder.OpenComponent<DxContextMenuItem>(8);
@@ -172,7 +237,8 @@
             if (!_belgeKullanimda)
             {
                 __builder.OpenComponent<QuavinexTooltipButton>(15);
-                __builder.AddComponentParameter(16, "TooltipText", (string)(BelgeOnay ? Localizer["onaylibelgekaydedilemez"] : Localizer["kaydet"]));
+                // Shows the reason instead of the save text whenever the button is disabled.
+                __builder.AddComponentParameter(16, "TooltipText", KaydetmeEngeli() ?? (string)Localizer["kaydet"]);
                 // Example: with isFormValid true and BelgeOnay true, the button is disabled and
                 // shows the approved-document tooltip instead of the save text.
                 __builder.AddComponentParameter(17, "Enabled", isFormValid && !BelgeOnay);
@@ -186,8 +252,11 @@
                 __builder.OpenComponent<QuavinexTooltipButton>(22);
                 // A single button toggles between approving and cancelling approval, and its
                 // tooltip and icon follow BelgeOnay. Unlike save, it stays enabled on an approved
-                // invoice as long as the form is valid.
-                __builder.AddComponentParameter(23, "TooltipText", (string)(BelgeOnay ? Localizer["onayiptal"] : Localizer["kaydetveonayla"]));
+                // invoice as long as the form is valid. With an invalid form the tooltip gives
+                // that as the reason.
+                __builder.AddComponentParameter(23, "TooltipText", isFormValid
+                    ? (string)(BelgeOnay ? Localizer["onayiptal"] : Localizer["kaydetveonayla"])
+                    : FormGecersizMesaji);
                 __builder.AddComponentParameter(24, "Enabled", isFormValid);
                 __builder.AddComponentParameter(25, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 __builder.AddComponentParameter(26, "IconCssClass", BelgeOnay ? "fas fa-check-double fs-4" : "fas fa-check fs-4");
@@ -234,6 +303,11 @@
             }));
             __builder.CloseComponent();
 
+            // The region keeps the badge's own sequence numbers apart from the ones used here.
+            __builder.OpenRegion(44);
+            FooterDurumOlustur(__builder);
+            __builder.CloseRegion();
+
             __builder.CloseElement();
         };
 
@@ -247,7 +321,8 @@
 	}
 
     /// <summary>
-    /// The Insert key adds a new row to FaturaGrid. Every other key resets shouldPreventDefault, so
+    /// The Insert key adds a new row to FaturaGrid, unless the invoice is in use or approved; the
+    /// press is then swallowed without effect. Every other key resets shouldPreventDefault, so
     /// the flag is true only after an Insert press.
     /// </summary>
     protected virtual async Task HandleGridKeyDown(KeyboardEventArgs e)
@@ -255,7 +330,10 @@
         if (e.Key == "Insert")
         {
             shouldPreventDefault = true; // Varsayılan davranışı durdur
-            await FaturaGrid?.AddNewRow();
+            if (!BelgeDuzenlemeyeKapali)
+            {
+                await FaturaGrid?.AddNewRow();
+            }
         }
         else
         {
